The helper that waits for a form to appear and hands it to a test can hang or leak into later tests. It polls with no limit, so if the expected form never shows, the watch stays alive and can grab a form of the same type in a later test. If the test's callback throws, the form is never closed, so a modal dialog keeps its caller blocked forever.

The watch should give up after a bounded time, and tests should be able to cancel it themselves. The form should always be closed, even when the callback fails. Existing calls must keep working unchanged.

Today `WhenShown<T>` creates a WinForms `Timer` with a 100 ms interval. On each tick it walks `Application.OpenForms` looking for a visible form of type T. When it finds one, it stops and disposes the timer, calls `use((T)form)`, then `form.Close()`. If no such form ever shows, nothing ever stops the timer. The method returns void, so the caller has no handle on the timer either. The watch lives until the process ends or until some form of type T turns up.

That unbounded life matters more than it seems. A WinForms timer only ticks while a message loop pumps. A watch armed in one test whose dialog never appeared sits idle until the next test opens a modal dialog. Then it starts ticking inside that test's loop. If that test also shows a form of type T, the stale watch can find it first and run the wrong callback on it. The test that owns the form then sees odd results or none.

The second weakness is the callback. `use((T)form)` runs before `form.Close()` with nothing protecting the close. In the About dialog test, for example, the callback joins the texts of the dialog's controls. If any part of that throws, the dialog is left open. Since the test called `ShowDialog`, which only returns once the dialog closes, the whole run would wait forever rather than fail.

I want to bound the watch and make closing unconditional. For the bound, I take a `timeout` in milliseconds with a default of 10000. I compute a deadline from `DateTime.UtcNow` once, when the watch is armed. After each tick that finds no matching form, I compare the current time with that deadline and stop and dispose the timer once it has passed. I measure by wall clock rather than by counting ticks. Ticks only happen while a loop pumps, so a tick count would not reflect how long the watch has really been alive.

The deadline alone cannot fully protect a test that arms a watch and, within those seconds, hands off to another test that shows the same form type. So I also let the caller end the watch. The method will return the timer as an `IDisposable`, and a test can wrap the watch in a `using` block. Disposing a WinForms timer disables it, so no later tick runs. Changing the return type from void to `IDisposable` is compatible with every existing call, because they all use it as a plain statement.

For closing, I put `use((T)form)` in a try block with `form.Close()` in the finally. The timer is still stopped and disposed before the callback, as now, so a slow or throwing callback cannot cause a second pickup. An exception from the callback still leaves the tick handler exactly as before. The only difference is that the dialog is closed on the way out, so `ShowDialog` returns and the test can fail instead of hanging. The summary comment now says the form is closed even when the callback throws, and it documents the new parameter and the return value.

Take the usual case: a test arms `WhenShown<AboutDialog>` and then shows the About dialog. Before and after, the first tick that sees it visible stops the timer, runs the callback, and closes the dialog. The captured text is the same. Now take a test whose dialog never shows. Before, the timer survives and may fire during the next test's message loop. After, any tick at least 10000 ms after arming disposes it. Disposing the returned value ends it at once. A callback that throws used to leave `ShowDialog` blocked. Now the dialog closes and the exception still surfaces.

A timeout of zero or less simply makes the deadline already past. The first tick that finds nothing ends the watch, which is a reasonable meaning. Disposing the returned timer after it has already disposed itself is harmless. A test should pin down three things. A watch disposed before its form shows must not touch that form when it later appears. A throwing callback must still leave the form closed. A watch whose timeout has passed must stop on its next tick.

@@ -60,10 +60,19 @@
 		}
 
 		/// <summary>
-		/// Hands the next shown form of type T to <paramref name="use"/>, then closes it.
+		/// Hands the next shown form of type T to <paramref name="use"/>, then closes it,
+		/// even when <paramref name="use"/> throws.
 		/// </summary>
-		public static void WhenShown<T>(Action<T> use) where T : Form
+		/// <param name="timeout">
+		/// Milliseconds after which the watch gives up, so that a form which never shows
+		/// cannot be picked up by a later test.
+		/// </param>
+		/// <returns>
+		/// The watch; disposing it stops the watch at once if the form has not shown yet.
+		/// </returns>
+		public static IDisposable WhenShown<T>(Action<T> use, int timeout = 10000) where T : Form
 		{
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -74,13 +83,25 @@
 					{
 						timer.Stop();
 						timer.Dispose();
-						use((T)form);
-						form.Close();
+						try
+						{
+							use((T)form);
+						}
+						finally
+						{
+							form.Close();
+						}
 						return;
 					}
 				}
+				if (DateTime.UtcNow >= deadline)
+				{
+					timer.Stop();
+					timer.Dispose();
+				}
 			};
 			timer.Start();
+			return timer;
 		}
 
 		/// <summary>
